A player who picks a wrong key while rebinding has no good way back. A pick can move a second button's key too, because a clash is settled by a swap, and the result is saved at once. The only remedy, resetting to defaults, throws away every other choice, and a reset made by mistake is itself final. We want players to be able to step back through their layout changes, full resets included, and forward again, for as long as the game runs. Each step must be saved like a rebind, and returning to an uncustomised layout must leave no user file behind.

The present code treats every layout change as final. When a pick completes, the slot receives the picked key, the override goes onto its action, and then current.save() runs under a comment that says to persist right away. Nothing keeps the keys that were there a moment earlier once that callback has finished.

The swap makes this worse than a one-key mistake. The comment in the conflict loop gives the case: with dNorth on W and dEast on D, picking D for dNorth leaves dEast on W and dNorth on D. The player asked for one change and got two, and may only notice the second one later, in play. To repair it by hand they have to know which key the button they rebound had before.

resetToDefaults is the only wholesale way back, and it is too blunt for this. It calls current.reset(defaults), refreshes the overrides and rebuilds the lookup, so one bad pick costs the player every good one. It is also the most destructive operation here, and a slip on that button cannot be taken back at all.

I consider a narrower remedy, putting a single button back on its shipped key. That does not answer the need: the key the player had before the slip may itself have been a custom one, and a clash with another slot would need another swap. Remembering the replaced key alone is not enough either, since a swap touches two slots and a reset can touch all of them. The unit that makes sense is the whole layout.

So I keep a small record of the layout as it stood before each change: one key per slot, in the order of Slots, and whether a user file existed at that moment. Two stacks hold these records, one for going back and one for going forward. A snapshot is only a short array of enum values taken at the pace of a person pressing keys, so I see no reason to cap the history or to store differences.

The file flag matters because HasCustom simply reports RebindCustom.HasFile. If going back always ended in a save, a player who makes one pick from a fresh install and takes it back would have the shipped keys and yet a user file, and HasCustom would answer true. With the flag, restoring a layout that had no file goes through current.reset(defaults) first, the same call the full reset uses to drop the user layer, and then writes the recorded keys. A layout that had a file is saved again instead.

Take the W and D case from a state with no user file. Today, after the pick, dNorth holds D, dEast holds W, the file is saved, and the only way back to having no user file is the full reset. With the history, the record holds W and D with the flag false. Stepping back puts the swapped pair on the other stack with the flag true, removes the file, sets W and D again and rebuilds the lookup. Stepping forward restores D and W and saves them.

The second case is a reset by mistake. Say a player has moved several buttons and a user file exists. Today resetToDefaults leaves them on the shipped keys for good. With the snapshot taken just before current.reset(defaults), the record holds all their keys and a true flag, so one step back sets every key, pushes the overrides and writes the file again. The customised layout then survives a restart as it did before the slip.

Not every completed pick is a change. Pressing the key a slot already has leaves the layout as it was, and so does resetting a layout that already matches the defaults. If those were recorded, the player would press undo and see nothing happen. I therefore compare the recorded keys with the present ones and drop the record when they agree. In that case the forward history stays too, because nothing has branched off from it. A real change clears it, which is what people expect from undo.

Order matters in both places that record. In the pick, the snapshot has to be taken before the loop that may hand a key to another slot, otherwise the other half of the swap is lost. It also has to read HasCustom before the save creates the file. I record the step before persisting, so the history already matches the keys in memory when the disk is touched. In the reset, the snapshot comes after cancelRebind() so that a pending pick is settled first.

Stepping while the game is listening for a key needs the same care. resetToDefaults already cancels the pending operation before the keys change, and I do the same at the start of either step, even when the history turns out to be empty. The cancelled rebind's onDone therefore fires before the layout moves, exactly as it does for a reset. A caller that redraws its labels should do so after the step returns, and the returned bool tells it whether anything moved.

For putting keys back I reuse current.refresh() rather than applying overrides slot by slot. Its comment in the reset says it pushes the restored keys onto the actions as overrides, which is precisely the job here, and it keeps one route for bulk changes. I rely on current.reset leaving the slots in the same order. That is probably so, since the refresh right after it needs the slots to stay wired to their actions, but it is worth confirming in RebindCustom.

What callers do today keeps working. The constructor keeps its signature, so the input map that builds a rebinder from mapping.Critter is unaffected, and the tests that read keys through get with a pad see the same keys. The history belongs to one Rebinder and is not written to disk, so a new one starts empty while the keys themselves load as before. The stored format does not change.

A test should pin down the pair rather than the single key: after a swap and one step back both slots hold their first keys, and lookup agrees with them. It should check that HasCustom is false again when there was no file at the start, and that a reset followed by a step back restores the custom keys and the file. It should also check that a fresh pick empties the forward history, and that resetting an already default layout adds no step. The interactive pick needs a simulated keyboard, but the reset path can be driven by saving a custom layout first and constructing a Rebinder on it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// runtime layer over the <see cref="RebindHelper.Slot"/> set: wires the slots onto the actions,
-/// maps physical keys, runs interactive rebinds and persists them to disk.
+/// maps physical keys, runs interactive rebinds and persists them to disk. Layout changes can be
+/// undone and redone for as long as this instance lives.
 /// </summary>
 public class Rebinder
 {
@@ -22,6 +23,12 @@
     public RebindHelper.Slot[] Slots => current.slots;
     public bool HasCustom => RebindCustom.HasFile;
 
+    /// <summary> is there a layout change to take back ? </summary>
+    public bool CanUndo => undos.Count > 0;
+
+    /// <summary> is there an undone layout change to apply again ? </summary>
+    public bool CanRedo => redos.Count > 0;
+
     // action maps this rebinder has wired
     static readonly HashSet<InputActionMap> assigned = new();
 
@@ -30,6 +37,20 @@
 
     // hard -> key, indexed by Key value (None where no slot has that hard key).
     UnityEngine.InputSystem.Key[] table;
+
+    /// <summary>the keys of all slots at one moment, and whether a user file stood behind them</summary>
+    sealed class Layout
+    {
+        // one key per slot, in the order of Slots
+        public Key[] keys;
+        // HasCustom at that moment
+        public bool custom;
+    }
+
+    // Whole layouts rather than single keys : a swap changes two slots and a reset can change all
+    // of them. The newest is on top.
+    readonly Stack<Layout> undos = new();
+    readonly Stack<Layout> redos = new();
 
     public Rebinder(TiniesInputUniversalMapping.CritterActions c)
     {
@@ -119,11 +140,45 @@
         // Cancelling first lets a pending operation restore its key and re-enable the map before
         // the keys change.
         cancelRebind();
+        // Taken after the cancel and before the user layer goes, so undo() can bring it back.
+        var before = snapshot();
         current.reset(defaults);
         // Pushes the restored keys onto the actions as overrides. The lookup is then rebuilt from
         // those keys.
         current.refresh();
         buildLookup();
+        remember(before);
+    }
+
+    /// <summary>
+    /// Takes back the last layout change: a rebind with the swap it caused, or a full reset.
+    /// <para>
+    /// A pending rebind is cancelled first. Returns false when there is nothing to take back.
+    /// </para>
+    /// </summary>
+    public bool undo() => step(undos, redos);
+
+    /// <summary>
+    /// Applies the last undone layout change again.
+    /// <para>
+    /// A pending rebind is cancelled first. Returns false when nothing was undone, or when the
+    /// layout has been changed since.
+    /// </para>
+    /// </summary>
+    public bool redo() => step(redos, undos);
+
+    /// <summary>moves one layout along the history, leaving the present one on the other side</summary>
+    bool step(Stack<Layout> from, Stack<Layout> to)
+    {
+        // same order as in resetToDefaults : the pending operation settles before the keys change
+        cancelRebind();
+
+        if (from.Count == 0)
+            return false;
+
+        to.Push(snapshot());
+        restore(from.Pop());
+        return true;
     }
 
     /// <summary>
@@ -164,6 +219,9 @@
                     return;
                 }
 
+                // before the swap and the save, so both slots and the missing file are remembered
+                var before = snapshot();
+
                 // a slot already holding the picked key
                 foreach (var claim in Slots)
                 {
@@ -183,6 +241,9 @@
                 // apply the new key to the changed pads
                 s.key = picked;
                 s.action.ApplyBindingOverride(s.index, s.Path);
+
+                // one undo step for the pick and its swap
+                remember(before);
 
                 // persist right away
                 current.save();
@@ -214,6 +275,51 @@
             map.Enable(); // restore
 
         onDone?.Invoke();
+    }
+
+    /// <summary>the layout as it is now</summary>
+    Layout snapshot() => new Layout
+    {
+        keys = Array.ConvertAll(Slots, s => s.key),
+        custom = HasCustom,
+    };
+
+    /// <summary>
+    /// Records the layout that a change has just replaced. A change that moved no key is not a
+    /// step, and leaves the redo history alone.
+    /// </summary>
+    void remember(Layout before)
+    {
+        var slots = Slots;
+        var changed = false;
+        for (int i = 0; i < slots.Length; i++)
+            changed |= slots[i].key != before.keys[i];
+
+        if (!changed)
+            return;
+
+        undos.Push(before);
+        // the undone layouts no longer follow from this one
+        redos.Clear();
+    }
+
+    /// <summary>puts a remembered layout back onto the slots, the actions and the disk</summary>
+    void restore(Layout layout)
+    {
+        // There was no user file behind this layout : delete it, so HasCustom answers as it did.
+        if (!layout.custom)
+            current.reset(defaults);
+
+        var slots = Slots;
+        for (int i = 0; i < slots.Length; i++)
+            slots[i].key = layout.keys[i];
+
+        // push the keys onto the actions
+        current.refresh();
+
+        if (layout.custom)
+            current.save();
+        buildLookup();
     }
 
     /// <summary>
